The reward-video and interstitial callbacks dispatch an ad event every time the Java side calls them, whether or not anything was requested. If the native layer reports a result twice, or reports both success and failure for one video, or sends a stray callback with no show in progress, the game gets more than one result. For rewarded video that can mean a reward granted twice. Each show request should produce at most one result event, and callbacks that arrive when no video or interstitial is outstanding should be ignored.

Today `ShowVideo` just forwards `showVideo` to the Java object. `VideoSuccessFunction` and `videoFailFunction` each dispatch their `AdEventId` on every call, with nothing tying the callback to a request. The interstitial pair works the same way. `ShowInters` sends `showInterstitial` when `isOpenAdv` is true, and `InterstitialSuccessFunction` / `InterstitiaFailFunction` dispatch on every call. So the C# side trusts the native layer to call back exactly once per show, with exactly one outcome.

That trust does not hold up well. An ad SDK bridge can report completion and then close, fire a failure after a partial success, or repeat a callback when the activity is recreated. Each extra call becomes another `RewardSucccess` or `RewardFail` dispatch, and whatever listens on `adEvent` probably grants a reward or moves the game state on each one. For example, with one `ShowVideo` followed by two `VideoSuccessFunction("")` calls, the present lines dispatch `RewardSucccess` twice. A `videoFailFunction("")` with no video ever shown still dispatches `RewardFail`.

I want to track one outstanding request per ad type. A `_videoPending` flag is set in `ShowVideo` just before the Java call. The first of the two video callbacks checks it, clears it, and dispatches. Any later callback finds it false and returns quietly. `_intersPending` does the same for interstitials. It is set in `ShowInters` only on the path that actually calls Java, after the `isOpenAdv` early return, so a suppressed interstitial leaves nothing pending. With the same example, one `ShowVideo` and two success callbacks now give a single `RewardSucccess`. A stray fail with nothing pending gives no dispatch at all. Success followed by fail for one request gives only the success.

An obvious alternative is to block `ShowVideo` while a request is pending. That would also stop overlapping shows. But if the native side ever fails to call back at all, for instance when the user backs out in a way the SDK does not report, the flag would never clear and video ads would stop working for the rest of the session. Making the flag guard only the callbacks avoids that trap. A missing callback simply means the next `ShowVideo` sets the flag again. Calling `ShowVideo` twice before any result still yields one dispatch, which matches how a single-screen video bridge behaves.

I could also compare the string argument against some request id. But the callbacks ignore `str` today, the Java calls only ever pass "unity", and inventing an id would mean changing the Java-facing protocol. A boolean per ad type needs nothing from the native side. `InterstitialCloseAction` stays empty because it dispatches nothing.

Threading should not be an issue. These callback methods are probably invoked through Unity's message mechanism on the main thread, the same thread that runs `ShowVideo` and `ShowInters`, so plain bool fields are enough. Setting the flag before `_ajc.Call` also covers a callback that arrives unusually early. If the call throws, the flag stays set, and the worst effect is that a later stray callback is accepted once.

Callers will notice one difference, and the task asks for it: stray or repeated callbacks no longer reach `adEvent`. The class header comment says the callbacks dispatch the matching event, so I extend it to say this happens at most once per show request and that unrequested callbacks are dropped. The summaries on `VideoSuccessFunction` and `InterstitialSuccessFunction` get the same note. The null payload and the event ids stay unchanged. Splash, banner, native and exit handling are untouched.

A test should cover these cases. One `ShowVideo` followed by two success callbacks gives exactly one `RewardSucccess`. Success then fail for one request gives only the success. A callback with no prior show gives nothing. A second `ShowVideo` after a completed one dispatches again. For interstitials, with `isOpenAdv` false a `ShowInters` followed by `InterstitialSuccessFunction` dispatches nothing, and with it true the callback dispatches exactly once.

@@ -2,7 +2,8 @@
  * Implements BaseAdv by forwarding calls to a Java AdvManager object, always passing the string
  * "unity". Awake creates the Java object and immediately requests the splash screen. ShowInters is
  * gated by advManager.isOpenAdv. The reward and interstitial callbacks ignore their string
- * argument and dispatch the matching AdEventId without a payload. Several load methods have empty
+ * argument and dispatch the matching AdEventId without a payload, at most once per show request;
+ * callbacks that arrive with no request outstanding are dropped. Several load methods have empty
  * bodies.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
     /// Java bridge created in Awake. Every call other than exit goes through it.
     /// </summary>
     private AndroidJavaObject _ajc;
+
+    /// <summary>
+    /// Set when a video is requested and cleared by the first result callback, so a repeated or
+    /// unrequested callback from Java cannot dispatch a second reward event.
+    /// </summary>
+    private bool _videoPending;
+
+    /// <summary>
+    /// Same as _videoPending, for interstitials actually sent to Java by ShowInters.
+    /// </summary>
+    private bool _intersPending;
 
     void Awake() {
         // The Java class is looked up by name, so it must exist in the Android build.
@@ -69,6 +81,7 @@
         if (!ModuleManager.Instance.advManager.isOpenAdv) {
             return;
         }
+        _intersPending = true;
         _ajc.Call("showInterstitial", "unity");
     }
 
@@ -80,28 +93,47 @@
     }
 
     public void ShowVideo() {
+        _videoPending = true;
         _ajc.Call("showVideo", "unity");
     }
 
     /// <summary>
-    /// The string argument is ignored, and handlers receive a null payload.
+    /// The string argument is ignored, and handlers receive a null payload. Only the first result
+    /// for an outstanding ShowVideo request is dispatched.
     /// </summary>
     public void VideoSuccessFunction(string str) {
+        if (!_videoPending) {
+            return;
+        }
+        _videoPending = false;
         ModuleManager.Instance.adEvent.Dispatch(AdEventId.RewardSucccess);
     }
 
     public void videoFailFunction(string str) {
+        if (!_videoPending) {
+            return;
+        }
+        _videoPending = false;
         ModuleManager.Instance.adEvent.Dispatch(AdEventId.RewardFail);
     }
 
     /// <summary>
-    /// Handlers receive a null payload, because Dispatch(key) passes default(string).
+    /// Handlers receive a null payload, because Dispatch(key) passes default(string). Only the
+    /// first result for an interstitial shown by ShowInters is dispatched.
     /// </summary>
     public void InterstitialSuccessFunction(string str) {
+        if (!_intersPending) {
+            return;
+        }
+        _intersPending = false;
         ModuleManager.Instance.adEvent.Dispatch(AdEventId.InterstialSuccess);
     }
 
     public void InterstitiaFailFunction(string str) {
+        if (!_intersPending) {
+            return;
+        }
+        _intersPending = false;
         ModuleManager.Instance.adEvent.Dispatch(AdEventId.InterstitalFail);
     }
 
